The pumping-station constraint check misbehaves when its inputs are not sane. A flow-regulation constraint saved without a target value makes the check throw instead of returning a status. A negative or NaN tolerance in a station's override settings makes even a reading exactly on target count as inconsistent. An infinite tolerance lets any reading pass. A NaN sensor reading is reported as inconsistent although it says nothing about the pump. Bad input should give a sensible status instead: unusable override tolerances should fall back to the global one, and readings or targets that cannot be judged should not be judged.

Today `CalculateConsistencyStatus` sends the reading straight to one of two checks based on `ConstraintType`. The flow-regulation check compares `Math.Abs(sensorValue - EquipmentConstraint.Value.Value)` with `ConstraintThreshold.Value`. Within the band it returns CONSISTENT. Below the target it returns NO_CONSTRAINT. Anything else is INCONSISTENT. The tolerance comes from `GetConstraintThreshold`, which returns the attached `FlowToleranceThreshold` whenever the station's settings set `OverrideGlobalSettings`, and the global tolerance otherwise. Nothing along this path asks whether the numbers make sense.

The first gap is the target itself. `EquipmentConstraint.Value` is nullable, since the code reads `.Value.Value`. A flow-regulation constraint stored without a target therefore throws an InvalidOperationException from inside the status calculation. That is a crash, not an answer. A target of NaN or infinity is no better: the band check can never pass, and the result turns on meaningless comparisons. A constraint with no usable target cannot be judged, so NO_CONSTRAINT is the honest answer. That is also what this class already returns for things it does not evaluate.

The second gap is the tolerance. Take a target of 40 and an override tolerance of -1. A reading of exactly 40 gives `Math.Abs(0) <= -1`, which is false. Then `40 > 40` is false, so the reading comes out INCONSISTENT even though the pump is right on target. A NaN tolerance fails every band comparison in the same way. A positive infinite tolerance does the reverse and lets every reading pass. None of these is a tolerance anyone means to configure. When the override holds one of them, I fall back to the global tolerance. Ignoring the override is what already happens when `OverrideGlobalSettings` is off or the settings are missing, so this extends an existing fallback rather than inventing a new rule.

I need to decide what happens when the global tolerance is unusable too, or missing. Today `ConstraintThreshold.Value` would throw for a null threshold. Returning a bad global as is would bring back the same distortions. I have `GetConstraintThreshold` return null in that case, because its return type already allows null and null honestly means "no tolerance known". The flow check then reads a missing threshold as zero, which means the target has to be met exactly. I considered clamping inside `GetConstraintThreshold` instead. Returning 0 there would hide the difference between "configured zero" and "nothing usable" from the base class, which probably builds `ConstraintThreshold` from this method. Keeping null preserves that distinction.

To read the threshold I assign `FlowToleranceThreshold` to a `double?` local before testing it. That compiles whether the settings property is declared as `double` or `double?`. One small static predicate holds the usability rule: it must have a value, it must not be NaN or infinite, and it must not be negative. Both the override and the global value go through it, so the two cannot drift apart. Zero stays usable, because an exact-match tolerance is a legitimate choice.

The third gap is the reading. A NaN reading gives NaN in the band test, and `target > NaN` is false, so it lands on INCONSISTENT. A stopped constraint does the same, because `NaN == Consts.PumpingStationStoppedConstraintValue` is false. A missing sample would then raise a consistency problem for a pump that may be behaving correctly. I reject NaN once, at the top of `CalculateConsistencyStatus`, returning NO_CONSTRAINT for both constraint types. Doing it there rather than in each check keeps the two checks unchanged in shape. Infinite readings I leave alone: positive infinity already lands on INCONSISTENT as "above target", and negative infinity on NO_CONSTRAINT as "below target". Both follow the existing rule, so treating them specially would change results nobody asked to change.

Here is an example of the new behaviour. Take target 40, override tolerance -1 and global tolerance 2. A reading of 40 is now CONSISTENT through the global band, and 45 is still INCONSISTENT. With the same settings and a NaN reading, the result moves from INCONSISTENT to NO_CONSTRAINT. A flow-regulation constraint with a null target returns NO_CONSTRAINT instead of throwing. With a valid override, say tolerance 2, the example in the method comment holds exactly as before: 41 is CONSISTENT, 35 is NO_CONSTRAINT and 45 is INCONSISTENT.

Several comments need to follow the code. The header comment describes where the tolerance comes from, so it now has to mention the usability condition, the exact-match rule when no tolerance is usable, and that NaN readings and target-less flow constraints are not judged. The comment above the override branch in `GetConstraintThreshold` has to name the unusable-override fallback. The comment on the stopped check stays true as written, since it is still exact equality with no tolerance. The constructor and the type dispatch do not change, and the manager keeps constructing the class with the same two arguments.

Tests should pin down each case. A null target and a NaN target on a flow-regulation constraint should give NO_CONSTRAINT. A NaN reading should give NO_CONSTRAINT for both constraint types. An override tolerance of -1, NaN or positive infinity should defer to a valid global. A valid global should still be used when `OverrideGlobalSettings` is false. An override of zero should be kept. When both tolerances are unusable, a reading exactly on target should be CONSISTENT and one a fraction above should be INCONSISTENT. The existing 40/2 example should keep its three results.

One consequence needs checking. Whatever in the base class reads `ConstraintThreshold` will now see null where it used to see a negative, NaN or infinite global value. It presumably already copes with null, because the return type permits it, but that should be confirmed when the base is next touched.

@@ -2,8 +2,11 @@
  * Evaluates a constraint placed on any entity implementing IPumpingStation, using the station's
  * flow series and the same rules as the pump-group variant. Stopped constraints need an exact
  * match with the stopped value. For flow regulation, readings within tolerance of the target pass
- * and readings below the target are not judged. The tolerance comes from the station's attached
- * settings when they override the globals, and otherwise from the global pumping-station settings.
+ * and readings below the target are not judged. Readings that are not a number are never judged,
+ * and neither is a flow-regulation constraint without a usable (finite) target. The tolerance comes
+ * from the station's attached settings when they override the globals with a usable value (finite
+ * and not negative), and otherwise from the global pumping-station settings. When no usable
+ * tolerance exists at all, the target has to be met exactly.
  */
 using System;
 using FendaVia.Em2s;
@@ -29,6 +32,13 @@
 
         public override ConsistencyStatus CalculateConsistencyStatus(double sensorValue)
         {
+            // A reading that is not a number carries no information about the pump, so it is not
+            // judged against any constraint.
+            if (double.IsNaN(sensorValue))
+            {
+                return ConsistencyStatus.NO_CONSTRAINT;
+            }
+
             // Constraint types other than the two pump types yield NO_CONSTRAINT.
             return EquipmentConstraint.ConstraintType switch
             {
@@ -51,27 +61,47 @@
 
             PumpingStationEquipmentConstraintSettings pumpEquipmentConstraintSettings = ((IPumpingStation)EquipmentConstraint.Entity).GetAttachedProperty<PumpingStationEquipmentConstraintSettings>();
 
-            // Missing attached settings, or settings without OverrideGlobalSettings, fall back to
-            // the global flow tolerance.
+            // Missing attached settings, settings without OverrideGlobalSettings, or an override
+            // tolerance that is not usable fall back to the global flow tolerance.
             if(pumpEquipmentConstraintSettings != null && pumpEquipmentConstraintSettings.OverrideGlobalSettings)
             {
-                return pumpEquipmentConstraintSettings.FlowToleranceThreshold;
+                double? overrideThreshold = pumpEquipmentConstraintSettings.FlowToleranceThreshold;
+                if (IsUsableTolerance(overrideThreshold))
+                {
+                    return overrideThreshold;
+                }
             }
 
-            return ((PumpingStationEquipmentConstraintGlobalSettings)GlobalSettings).FlowToleranceThreshold;
+            double? globalThreshold = ((PumpingStationEquipmentConstraintGlobalSettings)GlobalSettings).FlowToleranceThreshold;
+
+            // An unusable global tolerance is reported as missing, which the flow regulation
+            // check treats as zero tolerance.
+            return IsUsableTolerance(globalThreshold) ? globalThreshold : null;
         }
 
         private ConsistencyStatus CalculateConsistencyStatusPumpFlowRegulation(double sensorValue)
         {
             // Example: with target 40 and tolerance 2, a reading of 41 is CONSISTENT, 35 gives
             // NO_CONSTRAINT and 45 is INCONSISTENT, because only readings above the target count
-            // against it.
-            if(Math.Abs(sensorValue - EquipmentConstraint.Value.Value) <= ConstraintThreshold.Value)
+            // against it. A constraint without a usable target cannot be judged.
+            if (!EquipmentConstraint.Value.HasValue
+                || double.IsNaN(EquipmentConstraint.Value.Value)
+                || double.IsInfinity(EquipmentConstraint.Value.Value))
+            {
+                return ConsistencyStatus.NO_CONSTRAINT;
+            }
+
+            double target = EquipmentConstraint.Value.Value;
+
+            // Without a usable tolerance the target has to be met exactly.
+            double tolerance = ConstraintThreshold ?? 0d;
+
+            if(Math.Abs(sensorValue - target) <= tolerance)
             {
                 return ConsistencyStatus.CONSISTENT;
             }
 
-            if(EquipmentConstraint.Value.Value > sensorValue)
+            if(target > sensorValue)
             {
                 return ConsistencyStatus.NO_CONSTRAINT;
             }
@@ -89,5 +119,15 @@
 
             return ConsistencyStatus.INCONSISTENT;
         }
+
+        private static bool IsUsableTolerance(double? tolerance)
+        {
+            // A NaN or negative tolerance would make even an on-target reading fail the band
+            // check, and an infinite one would let every reading pass, so none of them is usable.
+            return tolerance.HasValue
+                && !double.IsNaN(tolerance.Value)
+                && !double.IsInfinity(tolerance.Value)
+                && tolerance.Value >= 0;
+        }
     }
 }
